When a new-login callback (successful or cancelled) arrives while a passport upload or download is running, the sign-out it should cause is skipped and forgotten, so the old account stays signed in after the transfer ends. We want that sign-out to wait and then happen on the first online callback that arrives with no transfer running. A sign-out that is already queued should likewise wait if a transfer has begun by the time it runs. A waiting sign-out must lapse if the player signs out, or signs in successfully, in the meantime. Without a transfer, callbacks behave as today.

The two new-login callbacks, NEW_LOGIN_CANCELLED and NEW_LOGIN_SUCCESSFUL, share one case in MessageHandler. That case queues HandleLogout only when IsLoggedIn() is true and IsPassportUploadOrDownloadActive() is false. Holding back during a transfer is sensible, because signing out under a running upload or download would probably break it. The trouble is that the condition treats "not now" as "never": nothing records that a sign-out was wanted.

Take NEW_LOGIN_SUCCESSFUL with a user signed in and an upload running. Today the condition is true && !true, which is false, so the case falls to its break with no task queued and no state changed. If NEW_REGION_SUCCESSFUL arrives once the upload is over, it lands in the group that ends in default and just breaks. The old account is still signed in, and only another new-login callback or an explicit sign-out puts that right.

What is missing is one bit of memory, so I add a static mLogoutPending beside the other static state. The new-login case now sets it whenever someone is signed in, whether or not a transfer is running. After the switch, QueuePendingLogout decides whether the request can be honoured. With no transfer it clears the flag and queues HandleLogout within the same MessageHandler call, so the ordinary case still gives one queued task per new-login callback.

Replaying the example, NEW_LOGIN_SUCCESSFUL sets mLogoutPending to true, and QueuePendingLogout returns early because the transfer is active. When NEW_REGION_SUCCESSFUL comes later with the transfer finished, its case still does nothing, but the call after the switch finds the flag true and no transfer, sets the flag to false and queues HandleLogout. If the upload were still going, the flag would stay true for the callback after that.

I considered a task that polls until the transfer ends. It would react sooner, but it needs a sleeping or repeating task, whereas the work here is handed over as OneShotFunctionTask objects. Requeuing a one-shot from within itself could spin for the length of an upload. Hanging the retry on callbacks costs nothing while idle. The price is that the sign-out waits for the next callback rather than the exact end of the transfer, which I accept and state in the comments. Placing the call after the switch, not in chosen cases, means every message id gives it a chance.

There is a second window. HandleLogout runs later than the check that queued it, and today it calls Logout() without looking again, so a transfer that starts in between is cut off. I make HandleLogout test for a transfer first. If one is active it sets mLogoutPending back to true and returns, leaving the options dialog alone because nothing about the account has changed. Otherwise it signs out and refreshes as it does now.

A remembered request can also go stale, and that is the main risk of adding state. If the player signs out by hand while one is waiting, the request has been met, so Logout clears the flag next to SetLastLoginCode(0). If the native login call returns true, the session is fresh and must not be ended on behalf of an older request, so Login clears it there too. A failed attempt leaves it waiting. QueuePendingLogout also checks IsLoggedIn() before queuing, so a session that ended by some other route just drops the request.

I keep the deferral out of the public Logout itself. The options dialog and the main menu call it directly, and they should go on signing out at once, transfer or not. Only the callback-driven path learns to wait. No public signature changes, so the in-game browser goes on passing its message id and text to MessageHandler exactly as before.

The passport query is now needed in two places, so I wrap it in a small private method, IsPassportTransferActive. The header comment says that each queued handler runs the account call, which needs the pending rule beside it, and the comment in the new-login case has to say that the request is recorded, not dropped. The class does no locking, and I add none: the new flag follows the same convention as the other static fields.

Tests should pin the sequence first: a new-login callback during a transfer queues nothing, a further callback during the transfer still queues nothing, and the first one after it queues exactly one sign-out. They should also cover a new-login callback with no transfer queuing one task immediately, a queued sign-out that meets a transfer and waits, and a waiting request that lapses after a manual sign-out or a successful login. Whether a callback reliably follows the end of a transfer in real play still has to be checked in the game.

@@ -4,8 +4,9 @@
  * with the automatic-login cookie compared against the exact strings "true" and "false" that
  * SetAutoLogin writes. MessageHandler reacts to native callbacks by queuing HandleLogin or
  * HandleLogout as one-shot simulator tasks, and each of those runs the account call and then
- * refreshes the options dialog. The static fields are shared by every caller, with no locking in
- * this class.
+ * refreshes the options dialog. A sign-out asked for by a callback during a passport transfer
+ * stays pending, and the first later callback that finds no transfer running queues it. The static
+ * fields are shared by every caller, with no locking in this class.
  */
 using Sims3.UI.GameEntry;
 using Responder = Sims3.UI.Responder;
@@ -31,6 +32,11 @@
 		/// Holds whatever id SetLastLoginCode was given; Logout resets it to 0.
 		/// </summary>
 		static long mLastUserLoginId = 0;
+		/// <summary>
+		/// True while a sign-out requested by a native callback has yet to be queued, normally
+		/// because a passport upload or download is in the way.
+		/// </summary>
+		static bool mLogoutPending = false;
 
 		public static void SetShowNetworkPrompt(bool flag)
 		{
@@ -129,6 +135,8 @@
 
 				{
 					returnValue = SOCIALFEATURES_LOGINRETURNTYPE.LOGINRETURNTYPE_SUCCESS;
+					// A sign-out still waiting was meant for the earlier session, not this one.
+					mLogoutPending = false;
 
 					// A login that succeeded without prompting is reported as an automatic login.
 					if (!promptLogin)
@@ -196,6 +204,8 @@
             Sims3.SimIFace.OnlineFeatures.SetCookieValueByKey(Sims3Launcher.S3L_CookieKeys.Key_Account, userName);
 
 			SetLastLoginCode(0);
+			// Any sign-out still waiting has now been carried out.
+			mLogoutPending = false;
 		}
 
 		public static bool IsLoggedIn()
@@ -240,11 +250,11 @@
 					break;
 				case (int)Sims3.SimIFace.OnlineFeatures.Callbacks.NEW_LOGIN_CANCELLED:
 				case (int)Sims3.SimIFace.OnlineFeatures.Callbacks.NEW_LOGIN_SUCCESSFUL:
-					// A new login event signs the current user out, but not while a passport
-					// upload or download is active.
-					if (IsLoggedIn() && !Sims3.SimIFace.SocialFeatures.Passport.IsPassportUploadOrDownloadActive())
+					// A new login event signs the current user out. The request is only recorded
+					// here; QueuePendingLogout below acts on it once no passport transfer is active.
+					if (IsLoggedIn())
 					{
-	                    Sims3.SimIFace.Simulator.AddObject(new OneShotFunctionTask(new Function(HandleLogout)));
+						mLogoutPending = true;
 					}
 					break;
 				case (int)Sims3.SimIFace.OnlineFeatures.Callbacks.NEW_STANDALONE_LOGIN_CANCELLED:
@@ -254,7 +264,31 @@
 				default:
 					break;
 			}
-		}
+
+			// Every callback, whatever its id, is a chance to carry out a sign-out that had to wait.
+			QueuePendingLogout();
+		}
+
+		private static bool IsPassportTransferActive()
+		{
+			return Sims3.SimIFace.SocialFeatures.Passport.IsPassportUploadOrDownloadActive();
+		}
+
+		private static void QueuePendingLogout()
+		{
+			if (!mLogoutPending || IsPassportTransferActive())
+			{
+				return;
+			}
+
+			mLogoutPending = false;
+			// The session may have ended some other way while the request was waiting.
+			if (IsLoggedIn())
+			{
+				Sims3.SimIFace.Simulator.AddObject(new OneShotFunctionTask(new Function(HandleLogout)));
+			}
+		}
+
 		private static void HandleLogin()
 		{
 			// The login result is discarded; the dialog refresh runs whatever the outcome.
@@ -264,6 +298,13 @@
 
 		private static void HandleLogout()
 		{
+			// A transfer can start between queuing this task and running it; wait for that one too.
+			if (IsPassportTransferActive())
+			{
+				mLogoutPending = true;
+				return;
+			}
+
 			Logout();
 			OptionsDialog.Refresh();
 		}
